The properties of an extended stored procedure give the dll location only as one piece of text. That text may be a bare file name or a full path on the server, so code that wants just the file, or just the folder, has to cut it up itself. An empty location also does not say whether this kind of connection reports one at all.

Please let callers get the dll's file name and its folder separately, and ask whether a location is available for the connection. The existing location value and the displayed captions must stay as they are.

DllLocation is the only thing this class says about the dll behind an extended stored procedure. On a "SqlServer" connection it loads the properties if needed and returns the DllLocation column cast to string; on any other connection type it returns string.Empty. The edit form puts that value straight into a text box, and the properties form copies it into its path, so today's callers treat it as one opaque string.

The text carries two facts, though. An extended procedure can be registered with only a file name, in which case the server finds the file itself, or with a full path. Anyone who wants to show the file name, or to notice that no folder was registered, has to parse the string, and each caller would probably do it a little differently. The class that owns the column is the right place to do it once.

There is a second gap. The empty string that DllLocation returns for a type other than "SqlServer" cannot be told apart from a server that reports an empty location. The rule that decides this is a comparison of Connection.Type with "SqlServer", and it stands twice: once around the DllLocation caption and once in the accessor. A caller that wanted to hide a field on such a connection would need a third copy. I give the rule a name, HasDllLocation, make it public and use it in both existing places. The comparison is the same, so the caption and the accessor behave as before.

For the split I add DllFileName and DllFolder, both built on DllLocation. That way they inherit its lazy load and its empty result for other connection types, and they cannot drift from the value callers already read. The cut point comes from one small helper, GetFolderLength, which returns the position just after the last separator. Both accessors use the same number, so no character is lost or counted twice.

The obvious alternative is System.IO.Path. I prefer not to use it, because the path belongs to the server's file system and not to the machine running this code. Path follows the rules of the local platform, and on the .NET Framework GetFileName throws an ArgumentException for characters it considers invalid. A property that only describes text stored on a server should not fail for that reason. Looking for the last backslash, slash or colon is enough, and the colon covers a drive-relative form such as D:xp_sample.dll.

Take a registered location of C:\Tools\xp_sample.dll. Today the class can offer only that whole string. With the new accessors the last separator is at index 8, so the folder length is 9: DllFolder is C:\Tools\ and DllFileName is xp_sample.dll. For a bare xp_sample.dll, LastIndexOfAny returns -1 and the helper returns 0, so DllFolder is empty and DllFileName is the whole text. DllLocation itself returns the same string as now in both cases.

I keep the trailing separator on the folder deliberately. It makes DllFolder followed by DllFileName equal to DllLocation for every input, which is an easy rule to state and to check. It also avoids a special case for a root: dropping the separator from C:\ would leave C:, which means something else on Windows. A caller that wants the folder without the separator can trim it, knowing what it is trimming.

The other edges follow from the arithmetic. An empty location gives 0 and two empty strings, which is also what a connection of another type gets. A location that ends in a separator gives an empty file name, which is an honest answer to odd data. If the column holds a database null, the cast in DllLocation probably fails already, and the new accessors fail in the same way; I do not want to hide that here, since it would make them disagree with the accessor they are built on. Spaces are not trimmed either, for the same reason.

I leave the result grid alone. Showing the file name and folder as rows of their own would need extra columns and new localized captions, and it would change what users see for every procedure. The need here is on the side of code that reads the typed accessors. The only other text to touch is the opening comment, because it says the typed accessors load the properties and cast a named column, and that would not describe the three new members.

A test should pin the split for a full path, a path with forward slashes, a drive-relative name, a bare name and an empty string, and assert each time that the two parts joined give back DllLocation. It should also check that HasDllLocation is true for "SqlServer" and false for "SqlAzure", and that in the second case all three strings are empty without the properties being loaded. The existing callers need no change, since DllLocation keeps its name, type and results.

@@ -5,7 +5,8 @@
  * is built, because the constructor copies the static Sql that Init creates. When the query
  * finishes, QueryDone_EventHandler renames the result captions and turns the IsSystemObject flag
  * into localized true or false text. The typed accessors call getProperties while properties is
- * still null, then cast the named column.
+ * still null, then cast the named column. DllFileName and DllFolder instead split the text that
+ * DllLocation returns, and HasDllLocation looks only at the connection type.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,7 +79,7 @@
 
             // Only the "SqlServer" connection type gets a DllLocation caption, so an "SqlAzure"
             // connection does not, even though Init registers a query for it.
-            if (Connection.Type == "SqlServer")
+            if (HasDllLocation)
             {
                FastUtil.RenameCaption(localFastTable, "DllLocation",
                                       Global.GetString(GetType(), "Dll location"));
@@ -170,7 +171,7 @@
          {
             // Non-"SqlServer" connection types return an empty string without loading the
             // properties.
-            if (Connection.Type == "SqlServer")
+            if (HasDllLocation)
             {
                if (properties == null)
                   getProperties();
@@ -178,6 +179,45 @@
             }
 
             return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// True when the connection type reports where the dll is. When it is false, DllLocation,
+      /// DllFileName and DllFolder are all empty strings.
+      /// </summary>
+      public bool HasDllLocation
+      {
+         get
+         {
+            return Connection.Type == "SqlServer";
+         }
+      }
+
+      /// <summary>
+      /// The part of DllLocation after the last path separator, or all of it when the dll is
+      /// registered by its bare file name.
+      /// </summary>
+      public string DllFileName
+      {
+         get
+         {
+            string location = DllLocation;
+            return location.Substring(GetFolderLength(location));
+         }
+      }
+
+      /// <summary>
+      /// The part of DllLocation up to and including the last path separator, or an empty string
+      /// when the dll is registered by its bare file name. DllFolder + DllFileName is always
+      /// equal to DllLocation.
+      /// </summary>
+      public string DllFolder
+      {
+         get
+         {
+            string location = DllLocation;
+            return location.Substring(0, GetFolderLength(location));
          }
       }
 
@@ -203,5 +243,17 @@
       /// Shared by every instance and null until Init assigns it.
       /// </summary>
       private static Sql extendedStoredProcPropertiesSql;
+
+      /// <summary>
+      /// The colon covers a drive-relative location such as D:name.dll.
+      /// </summary>
+      private static readonly char[] dllPathSeparators = new char[] { '\\', '/', ':' };
+
+      private static int GetFolderLength(string location)
+      {
+         // The path belongs to the server, so it is not parsed by the rules of the local file
+         // system. Without a separator LastIndexOfAny returns -1 and the length is 0.
+         return location.LastIndexOfAny(dllPathSeparators) + 1;
+      }
    }
 }
